A reward slot always shows the first reward's amount as a bare number, so a single life reads "1" and designers cannot show a style like "x5". The amount text should be decorable per slot, and optionally hidden when the amount is exactly one.

Right now `LoadBonus` sets `m_pRewardAmount.text` to `pFirstReward.Amount.ToString()` with no way to change it. Every prefab that uses this slot gets the same plain number. A "1" next to a single-life icon adds nothing, and a layout that wants a multiplier look such as "x5" has no hook. The rest of the slot's look, such as the sprite and the day text, is set in code rather than through serialized fields.

I add two serialized options next to the existing members. The first is a format string, `m_sAmountFormat`, defaulting to "{0}", and the amount is passed through `string.Format` with it. The second is a flag, `m_bHideSingleAmount`, defaulting to false, which leaves the amount text empty when `Amount == 1`. I could give each prefab its own subclass or post-process the text elsewhere. But `OnEnable` is the only virtual member, and the text is written deep inside `LoadBonus`, so an inspector option is the simplest fit.

The defaults keep today's output. `string.Format("{0}", 5)` gives "5", the same as `5.ToString()`. An empty or null format falls back to the plain `ToString`, so a prefab whose field ends up blank still shows the number. I am assuming `Amount` is numeric, which `== 1` and `ToString` both probably rely on. A malformed format such as "x{1}" would throw a `FormatException`. That is a designer error worth surfacing, so I do not swallow it. Other parts of `LoadBonus` are untouched: the sprite, the description and the day text stay as they are. `Initialize` still blanks the amount the first time.

Examples: with the defaults, an amount of 5 gives "5" and an amount of 1 gives "1", the same as today. With format "x{0}", an amount of 5 gives "x5". With the hide flag on, an amount of 1 gives an empty amount text, while 2 still gives "2" or "x2". A test should pin down that the default settings reproduce `ToString` exactly, and that the hide flag only affects an amount of exactly 1.

@@ -18,6 +18,10 @@
     private SpriteRenderer m_pRewardRenderer;
     [SerializeField]
     private tk2dTextMesh m_pRewardAmount;
+    [SerializeField]
+    private string m_sAmountFormat = "{0}";
+    [SerializeField]
+    private bool m_bHideSingleAmount = false;
     [SerializeField]
     private tk2dTextMesh m_pRewardDescription;
     [SerializeField]
@@ -88,7 +92,14 @@
 
             m_pRewardRenderer.enabled = true;
 
-            m_pRewardAmount.text = pFirstReward.Amount.ToString();
+            // The amount can be decorated per slot through m_sAmountFormat (e.g. "x{0}"), and hidden
+            // for single rewards where a "1" adds nothing to the icon.
+            if (m_bHideSingleAmount && pFirstReward.Amount == 1)
+                m_pRewardAmount.text = string.Empty;
+            else if (string.IsNullOrEmpty(m_sAmountFormat))
+                m_pRewardAmount.text = pFirstReward.Amount.ToString();
+            else
+                m_pRewardAmount.text = string.Format(m_sAmountFormat, pFirstReward.Amount);
 
             if (m_pRewardDescription != null)
             {
